A contact's show is whatever the last available presence said, for the whole contact, and it never falls back. If someone is signed in from two places and the busier one signs out, the contact keeps showing that show even though only the other resource is left. Each resource's own show is also lost as soon as another resource sends presence. The contact's show should follow the resources that are actually online. The resource with the highest presence priority should lead, and among equal priorities the most recent one. When a resource leaves, the show should come from those that remain.

Today the context keeps a list of resources, but each entry holds only the contact and the full JID. The show lives in one field for the whole contact. An available presence calls Update with that presence's show cast to the model enum. Update stores it as long as at least one resource exists. An unavailable presence removes the matching resource and calls Update(Show). That passes the current show straight back in, so it is kept unless the list became empty.

The cause of the problem is plain from those lines. The show is never tied to the resource that sent it. Once a second resource reports, the first one's show is overwritten and cannot be recovered. When the resource whose show is on display goes offline, Update(Show) keeps that stale value, because the code has nothing else to fall back on.

Take a contact with resources "home" and "work" as an example. "home" sends available with priority 5 and agsXMPP show away, then "work" sends available with priority 0 and show dnd. Under the present lines Show ends up dnd, since the last presence wins. When "work" then sends unavailable, the list shrinks to "home" and Update(dnd) runs, so the contact stays Online and dnd. That is wrong: the only session left said away. Under the new lines Show is away after both presences, because "home" has the higher priority. It stays away when "work" leaves, and it becomes NONE with Offline when "home" leaves too.

The second example is two resources with the same default priority 0: "a" available as away, then "b" available as dnd. Today and after the change alike the contact shows dnd, because on a tie the later presence leads. When "b" goes unavailable, today the contact stays dnd. With the change it falls back to "a"'s away.

The fix is to keep the show on each resource. InterlocutorResource is the class this context creates and puts into Resources, so it is the natural place for it. I give it the show, the presence priority and an ordering number taken from a per-context counter that goes up on every available presence. Update then takes no argument. It picks the resource with the highest priority, and on a tie the one with the highest ordering number. The contact's Show is that resource's show, or NONE when there is none. State stays Online exactly when Resources is not empty, as it is today.

I weighed two other options. One is to rank the shows themselves by how available they are, for example chat over away over dnd. That needs knowledge of the model's ShowType members beyond NONE, and it would pick a show the user did not choose for their preferred client. Priority is what XMPP defines for choosing between a user's resources, and agsXMPP already parses it onto Presence. The other option is to keep "last presence wins" but remember each resource's show only for the fallback. That still lets a low-priority idle client override the one the user actually sits at, which does not help the case that matters. Priority first and recency second keeps today's behaviour for available presences whenever priorities are equal. That is the common case, since agsXMPP's default priority is 0.

IInterlocutorResource is defined elsewhere and other code probably relies on it only for Interlocutor and Jid. I do not widen the interface. The new members go on the concrete class, which is internal to this assembly. The lookup and the choice in Update go through OfType<InterlocutorResource>(). All entries added by this context are of that type. Resources is a public collection, but it is probably only read elsewhere. If something foreign were ever put in it, it would count towards Online but could not lead the show.

A repeated available presence from a known resource now updates that resource's show, priority and ordering number instead of being ignored apart from the show. A user who changes from away to dnd on the same client therefore sees the change, and that resource moves to the front among its equals. Before, such a presence only overwrote the contact-wide show, so the visible effect is the same when there is only one resource.

Unavailable presences for an unknown JID used to call Resources.Remove(null), which does nothing, followed by Update(Show). Now the remove is skipped when no resource matches, and Update recomputes from the list, which has not changed, so the outcome is the same. The Disconnected handler in StartListen cleared the list and called Update(ShowType.NONE). It now calls Update() after clearing. With an empty list that still yields NONE and Offline, in that order. I fix the comment there, the header comment and the class summary, because each of them describes the old "last presence sets the show" rule.

Show is still assigned before State inside Update, so State listeners keep seeing the matching show. Both setters still notify on every assignment, as before. Nothing a caller reads changes type. The session model constructs the context with an Interlocutor and calls StartListen, and both keep their signatures.

The ordering counter is a long on the context and is only touched on the dispatcher thread, because OnPresence is wrapped with the current dispatcher. It does not need to be reset on disconnect. Only relative order among live resources matters, and the list is emptied then anyway.

The cast from agsXMPP's show to the model enum stays as it is, so both enums must still share numeric values. I keep that comment and move it next to where the resource's show is stored. Negative priorities are valid XMPP and simply sort below zero here. A resource with a negative priority still counts as online and can lead if it is the only one, which matches what the contact list should show.

A test should pin down these cases. Two resources with different priorities: the higher one's show wins whatever the arrival order. Two with equal priority: the later one wins. Removing the leading resource falls back to the other's show and keeps Online. Removing the last resource gives NONE and Offline. A disconnect of the account context clears everything to NONE and Offline. A second available presence from the same full JID changes the show without adding a second resource.

@@ -1,8 +1,10 @@
 /*
  * Tracks one contact's presence from the presences that arrive on its account's connection. An
- * available presence from the contact's bare JID adds that full JID to Resources and sets Show. An
- * unavailable one removes it, and an empty list makes the contact Offline with no show. When the
- * account's context reports Disconnected, all resources are cleared the same way. The constructor
+ * available presence from the contact's bare JID adds that full JID to Resources, or updates it,
+ * and records that resource's show and priority. An unavailable one removes it. The contact's Show
+ * is the show of the resource with the highest priority, the most recent one among equals, and an
+ * empty list makes the contact Offline with no show. When the account's context reports
+ * Disconnected, all resources are cleared the same way. The constructor
  * resolves the account and its connection, so the services must be registered and the contact must
  * already belong to an account.
  */
@@ -22,8 +24,8 @@
 namespace VSTalk.Engine.Core.EntitySession
 {
     /// <summary>
-    /// A contact's presence: Online while one of its resources is available, with the show of the
-    /// last available presence; all offline when the account disconnects.
+    /// A contact's presence: Online while one of its resources is available, with the show of its
+    /// leading resource by priority, then recency; all offline when the account disconnects.
     /// </summary>
     public class InterlocutorContext : IInterlocutorContext
     {
@@ -33,6 +35,7 @@
         private ISubscription _clientStateUnit;
         private ContactState _state = ContactState.Offline;
         private ShowType _show = ShowType.NONE;
+        private long _presenceSequence;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -74,13 +77,13 @@
             _connection.OnPresence += _onPresence.Exec;
             var clientContext = AppServices.Get<ISessionModel>().GetClientContext(_client);
             // Reacts only when the account context's State is Disconnected; Resources is cleared
-            // before Update, so Update sets Show to NONE and State to Offline.
+            // before Update, so no resource leads and Update sets Show to NONE and State to Offline.
             _clientStateUnit = clientContext.SubscribeToChange(() => clientContext.State,
                                                                context => context.State == ClientState.Disconnected,
                                                                context =>
                                                                    {
                                                                        Resources.Clear();
-                                                                       Update(ShowType.NONE);
+                                                                       Update();
                                                                    });
         }
 
@@ -97,30 +100,45 @@
             // are ignored.
             var bare = new Jid(Interlocutor.User, Interlocutor.Server, null).Bare;
             if (!string.Equals(presence.From.Bare, bare, StringComparison.OrdinalIgnoreCase)) return;
-            var resource = Resources.FirstOrDefault(r => Equals(r.Jid, presence.From));
+            var resource = Resources.OfType<InterlocutorResource>().FirstOrDefault(r => Equals(r.Jid, presence.From));
             if (presence.Type == PresenceType.unavailable)
             {
-                // Removing an unknown resource does nothing, and Update(Show) keeps the current
-                // show while resources remain. For example, with two resources online, one
-                // unavailable presence leaves one and stays Online; the second empties the list
-                // and gives Offline with NONE.
-                Resources.Remove(resource);
-                Update(Show);
+                // Removing an unknown resource does nothing. The show is then recomputed from the
+                // resources that remain, so a show that came from the resource that left does not
+                // outlive it. For example, with two resources online, one unavailable presence
+                // leaves one, stays Online and takes its show; the second empties the list and
+                // gives Offline with NONE.
+                if (resource != null) Resources.Remove(resource);
+                Update();
             }
             else if (presence.Type == PresenceType.available)
             {
-                if (resource == null) Resources.Add(new InterlocutorResource {Interlocutor = Interlocutor, Jid = presence.From});
+                if (resource == null)
+                {
+                    resource = new InterlocutorResource {Interlocutor = Interlocutor, Jid = presence.From};
+                    Resources.Add(resource);
+                }
                 // The cast maps agsXMPP's show to the model's enum by number, so both enums must
-                // keep the same values. The last available presence sets the show for the whole
-                // contact. Other presence types, such as subscribe or error, change nothing.
-                Update((ShowType) presence.Show);
+                // keep the same values. Each resource keeps its own show and priority, and the
+                // sequence marks it as the most recent. Other presence types, such as subscribe
+                // or error, change nothing.
+                resource.Show = (ShowType) presence.Show;
+                resource.Priority = presence.Priority;
+                resource.Sequence = ++_presenceSequence;
+                Update();
             }
         }
 
-        private void Update(ShowType show)
+        private void Update()
         {
-            // Show is set before State, so listeners to State already see the matching show.
-            Show = Resources.Count > 0 ? show : ShowType.NONE;
+            // The contact takes the show of its resource with the highest priority; among equal
+            // priorities the one with the latest available presence leads. Show is set before
+            // State, so listeners to State already see the matching show.
+            var leading = Resources.OfType<InterlocutorResource>()
+                                   .OrderByDescending(r => r.Priority)
+                                   .ThenByDescending(r => r.Sequence)
+                                   .FirstOrDefault();
+            Show = leading != null ? leading.Show : ShowType.NONE;
             State = Resources.Count > 0 ? ContactState.Online : ContactState.Offline;
         }
     }
@@ -129,5 +147,8 @@
     {
         public Interlocutor Interlocutor { get; set; }
         public Jid Jid { get; set; }
+        public ShowType Show { get; set; }
+        public int Priority { get; set; }
+        public long Sequence { get; set; }
     }
 }
